Measure and Faces each decide on their own which renderers of a thing count as drawn and grow the bounds around them, with the same loop written out twice. If one copy's filter changes and the other's does not, reach and faces are measured from different sets of parts, and both results are cached. The rule should live in one place that both follow.

Measure and Faces both open the same way. They make an empty list of renderers, walk every Renderer under the thing, skip the disabled ones and any ParticleSystemRenderer, seed the bounds from the first survivor and encapsulate the rest, and give up when nothing survives. The two copies match almost word for word. Only Measure carries the comments explaining why the bounds start from the first member and why effects are left out. That is the weakness. The rule for what counts as drawn exists twice, and nothing ties the copies together. A later tweak to the filter, say another kind of renderer to ignore, could easily land in one method only. Both methods then write their answers into their caches (Known and KnownFaces) and never look again, so a thing's reach and its faces would quietly come from different parts for the rest of the session.

I want one private static method that takes the thing and hands back the list of parts and their bounds through out parameters, returning false when the list is empty. Each caller then shrinks to a single guard line, if it gathers nothing return false. The later code keeps using parts for Alone and the flat-part pass, and bounds for the centre and half, just as now. Returning a tuple would also work, but out parameters match how the rest of the file reports results (Footprint, Measure, Faces), and the guard line reads naturally with them. The explanatory comments move into the shared method, so the reasoning sits next to the only copy of the rule.

LowestOver also walks the renderers with the same filter, but it tracks only the lowest min.y and highest max.y. I leave it alone for now. It has no bounds to share, it has its own early return, and routing it through the new method is a separate decision about its height search.

Behaviour must not move at all. The returned list has the same members in the same order. The bounds come from the same seed-then-encapsulate sequence, so they match to the bit, never pulled toward the origin by default(Bounds). The early false comes at the same point, before any picture is taken and before anything is cached. Take a thing with a cube renderer centred at the origin with extents (1,1,1), a second at (3,0,0) with the same extents, and a particle effect. Today Measure and Faces both get two parts and bounds centred at (1.5,0,0) with extents (2.5,1,1), so half = |(2.5,1,1)| × 1.05 ≈ 3.016. With the shared gatherer both get exactly that again. A thing whose only renderer is disabled gets false from both today and still does, and Measure's test that expects false for an undrawable thing should keep passing unchanged.

A test worth having builds a thing with one disabled renderer, one particle renderer and one plain mesh. It checks that Measure and Faces both succeed and size their pictures from the plain mesh alone. That pins the shared filter for both callers at once.

@@ -110,20 +110,7 @@
             reach = default;
             if (!CanMeasure) return false;
 
-            var parts = new List<Renderer>();
-            // Grown from its first member rather than from default(Bounds), which would take in the origin.
-            var bounds = default(Bounds);
-
-            foreach (var r in thing.GetComponentsInChildren<Renderer>())
-            {
-                // Disabled renderers draw nothing, and particle effects are switched off for the
-                // pictures, so neither belongs in the bounds.
-                if (!r.enabled || r is ParticleSystemRenderer) continue;
-                if (parts.Count == 0) bounds = r.bounds;
-                else bounds.Encapsulate(r.bounds);
-                parts.Add(r);
-            }
-            if (parts.Count == 0) return false;
+            if (!Gather(thing, out var parts, out var bounds)) return false;
 
             var pivot = thing.transform.position;
             var outs = new Span();
@@ -176,6 +163,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The renderers of a thing that draw something, and the bounds around all of them. False where
+        /// none are left.
+        /// </summary>
+        static bool Gather(GameObject thing, out List<Renderer> parts, out Bounds bounds)
+        {
+            parts = new List<Renderer>();
+            // Grown from its first member rather than from default(Bounds), which would take in the origin.
+            bounds = default;
+            foreach (var r in thing.GetComponentsInChildren<Renderer>())
+            {
+                // Disabled renderers draw nothing, and particle effects are switched off for the
+                // pictures, so neither belongs in the bounds.
+                if (!r.enabled || r is ParticleSystemRenderer) continue;
+                if (parts.Count == 0) bounds = r.bounds;
+                else bounds.Encapsulate(r.bounds);
+                parts.Add(r);
+            }
+            return parts.Count > 0;
+        }
+
         static readonly Dictionary<string, Vector3> KnownFaces = new();
 
         /// <summary>
@@ -197,16 +205,7 @@
             // A zero scale would divide by zero below.
             if (!CanMeasure || scale <= 0f) return false;
 
-            var parts = new List<Renderer>();
-            var bounds = default(Bounds);
-            foreach (var r in thing.GetComponentsInChildren<Renderer>())
-            {
-                if (!r.enabled || r is ParticleSystemRenderer) continue;
-                if (parts.Count == 0) bounds = r.bounds;
-                else bounds.Encapsulate(r.bounds);
-                parts.Add(r);
-            }
-            if (parts.Count == 0) return false;
+            if (!Gather(thing, out var parts, out var bounds)) return false;
 
             var half = Mathf.Max(bounds.extents.magnitude * 1.05f, 0.05f);
             // World length of one pixel's side: half 1 gives 2/192 ≈ 0.0104.
